Each vehicle's upgrade menu is shown only while that vehicle is selected, yet its selected-component section is refilled on every model change even when the menu is hidden. That includes asking the model whether the selected component can be upgraded and looking up its button view, all for something nobody sees. With several vehicles on the campaign screen, this work repeats for each hidden menu. A hidden menu should not spend time on that section, and when it is shown the section must already be up to date. Visible menus must keep updating immediately, as they do now.

SetSelectedComponentFields runs in full whenever it is called. It reads the selected component, fetches its button view through ViewFactory, sets the view state and the upgrade button's activity, and then calls CanUpgradeSelectedComponent on the model to get the command data. Nothing in it asks whether the menu is on screen, although the full refresh ends by passing IsSelected to SetActive, so an unselected vehicle has a hidden menu by definition.

The same holds for the narrower events. OnSelectedComponentChanged rebuilds the whole section, and OnCanUpgradeSelectedComponentChanged pushes new command data, both regardless of selection. There is probably one presenter per vehicle and at most one selected vehicle at a time, so most of this work likely lands on hidden menus. The most expensive step is probably the upgrade check, since it has to apply the economy's rules rather than read a stored value, though I have not measured it.

The simplest idea is to return early when the vehicle is not selected, but that alone is wrong. OnSelectionChanged only calls SetActive today, and it can do so because the fields have been kept current behind the scenes. If I skip the fills and change nothing else, the menu opens with old values. So I need to remember that a fill was skipped and make it up when the menu is about to appear. One boolean is enough, because the section is always rebuilt from the model's current state and there is no need to queue the individual changes.

I put the check at the top of SetSelectedComponentFields instead of at each caller. The full refresh and OnSelectedComponentChanged both go through that method, so they get the behaviour without any logic of their own. OnCanUpgradeSelectedComponentChanged writes a single field directly, so it needs its own check. When hidden, it marks the section stale and drops the event's result; the later fill asks the model for the command data anyway. When visible, it still uses the result from the event and does not evaluate the check a second time.

I considered deferring the component buttons as well, and decided against it. SetViews hands the button views to the menu, and holding that back could leave newly created views unattached while the menu is hidden, depending on how the cache creates them. I would have to check that before touching it, and the selected section can be deferred without the question arising. The full refresh therefore still sets the buttons on every change, visible or not.

Take an unselected vehicle with a selected component whose Changed event fires three times. At present that means three view lookups and three calls to CanUpgradeSelectedComponent, and selecting the vehicle afterwards only calls SetActive(true). With the new behaviour the three changes cost no lookups and no upgrade checks and leave the section marked stale. Selecting the vehicle then does one lookup and one check before SetActive(true). If nothing changes between hiding and showing again, the flag is clear and selection costs just the SetActive call, as it does now.

Order matters in OnSelectionChanged. The fill has to come before SetActive, so the menu never appears with old values, which also matches the full refresh, where visibility comes last. The handler already reads IsSelected from the model, so the property must hold the new value by the time the event is raised, and the check inside the fill relies on the same thing. When the vehicle is being deselected, a stale section stays stale and nothing is filled.

A full refresh may also arrive after IsSelected has become true but before SelectionChanged is raised. Then the section is filled at once and the flag is cleared, so the selection handler does not repeat the work. I clear the flag only once the section has been filled, so an exception partway through leaves it marked for another try. Initialize sets the flag too, so that a presenter given a new model never treats the previous model's values as current.

What does change is that the view of an unselected vehicle can hold older values in that section until it is shown. Any code that reads those fields from a hidden menu would notice, which is unlikely but worth checking. VehicleSaleInfoUpgradeMenuView creates the presenter with just itself as the argument, and the constructor keeps that signature.

Tests should use a fake view and a model that counts upgrade checks. They should pin down that an unselected vehicle triggers none when Changed or SelectedComponentChanged fires, that selecting it fills the section exactly once and before SetActive(true), and that reselecting without changes does not fill it again. One more case should raise CanUpgradeSelectedComponentChanged while hidden and confirm the current command data is there on showing, and another should confirm that a selected vehicle still updates on each event.

@@ -2,9 +2,11 @@
  * Drives the upgrade menu of one vehicle. Initialize builds a ViewCacheList over the vehicle's
  * components, which fills one button view per component and hands the set to the view;
  * Uninitialize destroys those views. SetViewFields refreshes the buttons, the selected-component
- * section and the menu's visibility. Model events refresh everything (Changed), only visibility
+ * section and the menu's visibility. Model events refresh everything (Changed), the visibility
  * (SelectionChanged), only the selected section (SelectedComponentChanged) or only the upgrade
- * command data (CanUpgradeSelectedComponentChanged).
+ * command data (CanUpgradeSelectedComponentChanged). While the vehicle is not selected the menu is
+ * hidden, so the selected section is only marked stale; SelectionChanged fills a stale section
+ * before it shows the menu.
  */
 using System;
 using ParkingMania2.Economy;
@@ -31,12 +33,20 @@
         /// </summary>
         protected ViewCacheList<VehicleComponent, IVehicleComponentMenuButtonView> _vehicleComponentMenuButtonViews;
 
+        /// <summary>
+        /// True while the selected-component section may lag behind the model because a refresh was
+        /// skipped for a hidden menu.
+        /// </summary>
+        private bool _selectedComponentFieldsStale;
+
         public VehicleSaleInfoUpgradeMenuPresenter(IVehicleSaleInfoUpgradeMenuView view)
             : base(view)
         { }
         protected override void Initialize(VehicleSaleInfo model, IVehicleSaleInfoUpgradeMenuView view)
         {
             base.Initialize(model, view);
+            // Whatever the section shows now does not belong to this model.
+            _selectedComponentFieldsStale = true;
             // Components are read through a delegate when needed, so the cache follows the model's
             // current collection rather than a snapshot taken here.
             _vehicleComponentMenuButtonViews = new ViewCacheList<VehicleComponent, IVehicleComponentMenuButtonView>(
@@ -61,22 +71,35 @@
         {
             _vehicleComponentMenuButtonViews.SetViews();
             SetSelectedComponentFields();
-            // Visibility is set last on every full refresh; OnSelectionChanged updates only this
-            // part.
+            // Visibility is set last on every full refresh; OnSelectionChanged keeps the same
+            // order when it fills a stale section.
             _view.SetActive(_model.IsSelected);
         }
         /// <summary>
+        /// Fills the section only while the vehicle is selected; for a hidden menu it just marks
+        /// the section stale, which saves the view lookup and the upgrade check.
         /// Without a selected component the menu goes to None and hides the upgrade button; the
         /// progress fields are left as they were.
         /// </summary>
         private void SetSelectedComponentFields()
+        {
+            _selectedComponentFieldsStale = true;
+            if (!_model.IsSelected)
+            {
+                return;
+            }
+            FillSelectedComponentFields();
+            // Cleared only after a complete fill.
+            _selectedComponentFieldsStale = false;
+        }
+        private void FillSelectedComponentFields()
         {
             var selectedComponent = _model.SelectedComponent;
             // With no selection, the ViewFactory lookup receives a null component.
             _view.SetSelectedVehicleComponentMenuButtonView(ViewFactory.GetView<IEntity, IVehicleComponentMenuButtonView>(selectedComponent));
             _view.SetViewState(selectedComponent != null ? VehicleSaleInfoUpgradeMenuViewState.Selected : VehicleSaleInfoUpgradeMenuViewState.None);
             _view.SetUpgradeSelectedComponentButtonActive(selectedComponent != null);
-            // The command data is set even when nothing is selected, taken from
+            // The command data is set even when no component is selected, taken from
             // CanUpgradeSelectedComponent's result.
             _view.SetCanUpgradeSelectedComponentCommandData(_model.CanUpgradeSelectedComponent().CommandData);
             if (selectedComponent != null)
@@ -110,7 +133,12 @@
         }
         private void OnSelectionChanged(object sender, EventArgs eventArgs)
         {
-            // Only visibility changes here; the other fields keep their last values.
+            // Refreshes skipped while the menu was hidden are made up here, before it is shown.
+            // The other fields keep their last values.
+            if (_model.IsSelected && _selectedComponentFieldsStale)
+            {
+                SetViewField(SetSelectedComponentFields);
+            }
             _view.SetActive(_model.IsSelected);
         }
         private void OnChanged(object sender, EventArgs eventArgs)
@@ -120,11 +148,17 @@
         private void OnSelectedComponentChanged(VehicleComponent newComponent, VehicleComponent oldComponent)
         {
             // Both event arguments are ignored; the whole section is rebuilt from
-            // _model.SelectedComponent.
+            // _model.SelectedComponent, at once or when the menu is next shown.
             SetViewField(SetSelectedComponentFields);
         }
         private void OnCanUpgradeSelectedComponentChanged(CommandResult commandResult)
         {
+            if (!_model.IsSelected)
+            {
+                // The fill before the menu is shown asks the model for the current result.
+                _selectedComponentFieldsStale = true;
+                return;
+            }
             // Uses the event's result; the rest of the section is left unchanged.
             SetViewField(() => _view.SetCanUpgradeSelectedComponentCommandData(commandResult.CommandData));
         }
